The Run method of JobRunnerBase is hard to follow because the order of a job run is buried under request building and two nearly identical failure branches. Both branches build a message with the runner's name in front, report the exception to the operation and throw it, so any change to failure reporting has to be made twice and can easily drift. Please simplify it so that the sequence of steps reads plainly and failures are reported in one place. Callers must notice nothing: the same exception types, message texts, order of calls and cancellation behaviour.

Run is the heart of this class, and it does two kinds of work at once. It fixes an order that matters, which is to subscribe, listen, start the job, arm cancellation, wait and judge the result. In between it also spells out every request object and every exception. The order is the part a maintainer has to get right, and it is the part that is hardest to see, because the statements that express it are separated by object initialisers and by message strings.

The clearest duplication sits after the wait. If WaitForCompletion returns false, the code creates a TimeoutException, passes it to operation.Error and throws it. If the error message is not empty, it creates a JobRunnerFailedException, passes it to operation.Error and throws it. Only the type and the sentence differ. The prefix made from GetType().Name, the report and the throw are written out twice, so a third failure kind would bring a third copy, and someone could forget the operation.Error call in it without the compiler objecting.

I want to separate deciding what went wrong from acting on it. Run asks for a failure, which is either an exception or null, and a single block reports and throws it. Two small private methods produce the candidates, CreateTimeoutFailure and CreateJobFailure, and both get their prefix from a third, DescribeFailure. The rule that every failure reaches the operation before it leaves Run then holds by construction, since there is only one throw for these outcomes.

The choice between the two candidates has to keep its present order. The comment above the wait says that the timeout is checked first, even if an error was already recorded. A conditional expression on the result of WaitForCompletion preserves that: when it is false only CreateTimeoutFailure runs, and ErrorMessage is not read at all, just as today. I considered one method taking both the completion flag and the error text, but its arguments would be evaluated up front, so the message would be read on the timeout path too. That is probably harmless, but there is no reason to introduce it.

Another option is a helper that receives the operation and does the reporting and throwing itself. I decide against it for two reasons. The helper would need to name the type that this.Operation() returns, which the method currently leaves to var. And a throw hidden inside a helper moves the top frame of the stack trace away from Run, and leaves a reader guessing whether control comes back. Keeping the throw in Run avoids both.

Take ScanNtfsVolumeJobRunner as an example, with a wait that expires. Today the first branch throws a TimeoutException reading "ScanNtfsVolumeJobRunner: The operation timeout was exceeded. Job still running." Under the new form WaitForCompletion gives false, CreateTimeoutFailure passes the sentence to DescribeFailure, and GetType() still resolves to the concrete runner because it is evaluated on the same instance. The type and the text come out identical, and operation.Error is called once before the throw, as now.

Now suppose the wait succeeds and ErrorMessage is "Disk is offline". The present second branch throws a JobRunnerFailedException whose text is the runner's name, a colon, and "An error occurred during operation execution. Message: Disk is offline". CreateJobFailure composes the same sentence from its parameter and gives the same string. With a null or empty ErrorMessage, string.IsNullOrEmpty is true, so the method returns null, the failure block is skipped and Run ends normally. The property is read once for each completed wait instead of twice on the error path, so the text that is tested is also the text that is reported.

There is one typing detail to watch. The local variable becomes a plain Exception, so operation.Error receives that static type instead of the two specific ones. It accepts both of them today, so its parameter is probably Exception already, but the build should confirm it. A catch clause is matched against the runtime type, so code that catches TimeoutException or JobRunnerFailedException separately is unaffected by the wider declaration.

The two client requests are the other noise in the sequence. Both wrap the identity from the start arguments, and the cancel request also carries the job id. I move each into a private method, SubscribeCallback and CancelJob, placed side by side, so that Run keeps one line for each step and the lambda given to cancel.Register becomes a single call. The tempting alternative is a local variable holding the identity for both uses. It is shorter, but it fixes the moment at which GetIdentity is called, whereas today the cancel callback asks for it when it fires. Passing startJobArgs through keeps that timing.

Cancellation itself must not shift. The registration stays after StartJob, because the session supplies the JobId, and it stays before FilterJobId is set. The existing comment about an already cancelled token running the callback at once remains accurate, since CancelJob is invoked from the same place in the same way. Some runners call Run with only arguments and a timeout, so the token is then the default one; registering on it works as it does now.

None of this touches what subclasses or callers bind to. The signature of Run keeps its optional token, StartJob is still the only member a runner must override, and every new method is private, so a runner that happens to declare a method of the same name does not collide with it. Because the exception types no longer appear in the body of Run, I also give it a short summary that names both, so that a reader does not have to search the helpers to learn what can come out. The explanation of where a non-empty error comes from moves with the code it describes, onto CreateJobFailure.

Tests should pin down the outcomes and not the helpers. With a fake client and a small test runner, I would check the exact type and full message for an expired wait and for a completed job with an error, and that a completed job without an error does not throw. A case with both an expired wait and a recorded error should still give TimeoutException. For cancellation, a token that is already cancelled should lead to one cancel request carrying the identity from the arguments and the JobId returned by StartJob, and the callback subscription should come before the job is started.

@@ -53,14 +53,15 @@
             await Task.Run(() => Run(startJobArgs, waitingTimeout, cancel));
         }
 
+        /// <summary>
+        /// Blocks until the job ends. Throws TimeoutException when the wait runs out and
+        /// JobRunnerFailedException when the job reports an error.
+        /// </summary>
         public void Run(TStartJobArgs startJobArgs, TimeSpan waitingTimeout, CancellationToken cancel = new CancellationToken())
         {
             using (var operation = this.Operation())
             {
-                Client.SubscribeCallback(new SubscribeCallbackRequest
-                {
-                    Identity = startJobArgs.GetIdentity()
-                });
+                SubscribeCallback(startJobArgs);
                 // Opened before the job starts so the listener is already subscribed when the job
                 // reports; FilterJobId is set only once StartJob returns the id.
                 using (var aListener = Client.Listen(_onStarted, _onProgress, _onEvents, _onCompleted))
@@ -68,11 +69,7 @@
                     var session = StartJob(startJobArgs, cancel);
                     // Registered after StartJob because the cancel request needs the session's
                     // JobId; a token already cancelled runs the callback at once.
-                    cancel.Register(() => Client.CancelJob(new CancelJobRequest
-                    {
-                        Identity = startJobArgs.GetIdentity(),
-                        JobId = session.JobId
-                    }));
+                    cancel.Register(() => CancelJob(startJobArgs, session));
                     aListener.FilterJobId = session.JobId;
                     // Zero means wait forever: TimeSpan.Zero becomes Timeout.InfiniteTimeSpan,
                     // while 30 seconds waits at most 30 seconds.
@@ -81,22 +78,33 @@
                         : waitingTimeout;
                     // The timeout is checked first, so a job still running throws TimeoutException
                     // even if an error was already recorded.
-                    if (!aListener.WaitForCompletion(timeout))
+                    var failure = aListener.WaitForCompletion(timeout)
+                        ? CreateJobFailure(aListener.ErrorMessage)
+                        : CreateTimeoutFailure();
+                    if (failure != null)
                     {
-                        var exception = new TimeoutException($"{GetType().Name}: The operation timeout was exceeded. Job still running.");
-                        operation.Error(exception);
-                        throw exception;
-                    }
-                    // A non-empty error comes from a Failed completion notice of this job and
-                    // becomes JobRunnerFailedException.
-                    if (!string.IsNullOrEmpty(aListener.ErrorMessage))
-                    {
-                        var exception =  new JobRunnerFailedException($"{GetType().Name}: An error occurred during operation execution. Message: {aListener.ErrorMessage}");
-                        operation.Error(exception);
-                        throw exception;
+                        operation.Error(failure);
+                        throw failure;
                     }
                 }
             }
+        }
+
+        private void SubscribeCallback(TStartJobArgs startJobArgs)
+        {
+            Client.SubscribeCallback(new SubscribeCallbackRequest
+            {
+                Identity = startJobArgs.GetIdentity()
+            });
+        }
+
+        private void CancelJob(TStartJobArgs startJobArgs, JobSessionContract session)
+        {
+            Client.CancelJob(new CancelJobRequest
+            {
+                Identity = startJobArgs.GetIdentity(),
+                JobId = session.JobId
+            });
         }
 
         public void Dispose()
@@ -116,5 +124,26 @@
             _onEvents = null;
             _onCompleted = null;
         }
+
+        private Exception CreateTimeoutFailure()
+        {
+            return new TimeoutException(DescribeFailure("The operation timeout was exceeded. Job still running."));
+        }
+
+        /// <summary>
+        /// A non-empty error comes from a Failed completion notice of this job and becomes
+        /// JobRunnerFailedException; without one there is no failure and the result is null.
+        /// </summary>
+        private Exception CreateJobFailure(string errorMessage)
+        {
+            return string.IsNullOrEmpty(errorMessage)
+                ? null
+                : new JobRunnerFailedException(DescribeFailure($"An error occurred during operation execution. Message: {errorMessage}"));
+        }
+
+        private string DescribeFailure(string text)
+        {
+            return $"{GetType().Name}: {text}";
+        }
     }
 }
